Players get no warning that the daily duty window is about to close. The controller announces when a window opens and when it ends, and by the end any unfinished duty is already lost. Let other parts of the game react half an hour before the end, while there is still time to finish a duty or buy an extra hour, and tell them how much time is left. Give the warning once per end time, including when a game is loaded inside that last half hour, and again if the window is extended. Stay silent once every duty is done.

The class publishes moments as events, and the one that matters at the end of a window is `onDaylightEnd`. `OnDaylightActive` makes a single timed call, `OnDaylightEnd`, set for the full time remaining. That handler starts by unregistering the duties' events, so a listener that hears of the ending can only report it. Nothing is raised about the coming end while the player can still act. The diary panel does show the remaining time, but that helps only someone who has it open.

The natural place for a warning is next to that existing timed call. `OnDaylightActive` already knows the remaining time and already runs whenever a window becomes live, so a second `Invoke` there follows the same clock as the end. The alternative is for each interested screen to poll `GetTimeToDaylightEnd` and choose its own threshold. That would repeat the rule outside the controller and leave each caller to remember whether it has already warned. An event built like its neighbours, starting from an empty delegate, keeps the rule in one place.

With twelve hours left, the present code schedules only the end, at 43200 seconds. With a thirty-minute lead, the new code also schedules the warning at 43200 minus 1800, which is 41400 seconds, and leaves the end at 43200. Both delays come from one reading of the remaining time, so they cannot drift apart by the moment between two clock reads.

Loading a game late is the awkward case. With ten minutes left, the subtraction gives 600 minus 1800, a negative delay. Skipping the warning there would fail exactly the player who returns at the last moment, so I clamp the delay to zero and let the warning come straight away. A fixed message about half an hour would then be wrong, which is why the event passes the actual `TimeSpan` left: about ten minutes here, about thirty in the ordinary case.

Clamping brings a risk of repeats. `OnDaylightActive` can probably run more than once for the same window around a load, and each run inside the last half hour would ask for an immediate warning. A plain boolean would stop that, but it would need resetting at every place that opens or lengthens a window. Remembering the end time that was warned about needs no resets: the same end time stays quiet, and a different one is eligible again. Suppose the player is warned, then extends with twenty minutes left. The end moves an hour later, eighty minutes remain, and the next warning is due in 4800 minus 1800, or 3000 seconds.

The handler also has to decide whether the warning still means anything when it fires. `AreDutiesActive` answers that, as its name suggests and as the diary panel already relies on: the window must be running and some duty must be open. If everything was finished early, or the callback arrives after the window has closed, nothing is raised. I set the remembered end time before calling listeners, so a listener that causes another scheduling pass cannot trigger a second warning for the same end.

I keep the remembered time out of the saved state. Adding a field would change the layout of existing saves, and the cost of leaving it out is small: a player who was warned, quits and comes back within the last half hour hears it once more, which is arguably useful. The header says the whole state is saved, so that sentence has to admit this exception. It also describes what `OnDaylightActive` schedules and needs to mention the warning.

Tests should pin down one warning with about thirty minutes left in a normal window, an immediate one with the true remainder when ten minutes are left, and only one when activation runs twice for the same end. They should also cover a second warning after an extension and none when all duties are complete. One thing to check is that `Invoke` with a zero delay waits for a later frame, as it probably does, so that listeners are attached by then.

@@ -3,9 +3,11 @@
  * game events are routed to those duties while the window lasts, and the window's end scores the
  * day. RefreshDaylightStatus is the entry point, called after load or once the farm reaches
  * MIN_LEVEL, and it reschedules itself through Invoke at each window boundary. OnDaylightStart
- * generates duties; OnDaylightActive subscribes to their events and schedules OnDaylightEnd, which
- * unsubscribes and records the result. Day numbers wrap over CYCLE_LENGTH completion-flag slots,
- * and the whole state, window times included as ticks, is saved and restored in a fixed order.
+ * generates duties; OnDaylightActive subscribes to their events and schedules OnDaylightEnding,
+ * which warns listeners while duties are still open, and OnDaylightEnd, which unsubscribes and
+ * records the result. Day numbers wrap over CYCLE_LENGTH completion-flag slots, and the whole
+ * state, window times included as ticks, is saved and restored in a fixed order; only the memory
+ * of which window end was already warned about is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     /// </summary>
     public const int MAX_DAYLIGHT_DURATION = 16;
     /// <summary>
+    /// Minutes before the window's end at which onDaylightEnding is raised.
+    /// </summary>
+    public const int DAYLIGHT_ENDING_NOTICE = 30;
+    /// <summary>
     /// Length of the reward rotation and of the completion-flag array; day numbers wrap modulo
     /// this.
     /// </summary>
@@ -65,6 +71,22 @@
 			_onDaylightEnd -= value;
 		}
 	}
+
+	/// <summary>
+	/// Raised with the time left when the window is about to end and duties are still open.
+	/// </summary>
+	private Action<TimeSpan> _onDaylightEnding = delegate { };
+	public event Action<TimeSpan> onDaylightEnding {
+		add {
+			_onDaylightEnding += value;
+		}
+		remove {
+			_onDaylightEnding -= value;
+		}
+	}
+
+	// The window end last warned about; a new or extended window has another end and warns again.
+	private DateTime _endingNoticeSentFor;
 
 	private Action<Duty> _onDutyUpdated = delegate { };
 	public event Action<Duty> onDutyUpdated {
@@ -211,7 +233,22 @@
             Events.Unregister(HandleEvent, d.action);
             Events.Register(HandleEvent, d.action);
         }
-		Invoke(OnDaylightEnd, (float) GetTimeToDaylightEnd().TotalSeconds);
+		TimeSpan timeToEnd = GetTimeToDaylightEnd();
+		// A window resumed inside its last DAYLIGHT_ENDING_NOTICE minutes warns at once: 10 minutes
+		// left gives 600 - 1800, raised to 0.
+		double timeToNotice = timeToEnd.TotalSeconds - DAYLIGHT_ENDING_NOTICE * 60;
+		Invoke(OnDaylightEnding, (float) Math.Max(0, timeToNotice));
+		Invoke(OnDaylightEnd, (float) timeToEnd.TotalSeconds);
+	}
+
+	private void OnDaylightEnding() {
+		// Nothing to warn about once the window is over or all duties are done, and each window
+		// end is announced only once however often it is rescheduled.
+		if (!AreDutiesActive() || _endingNoticeSentFor == _daylightEndTime) {
+			return;
+		}
+		_endingNoticeSentFor = _daylightEndTime;
+		_onDaylightEnding(GetTimeToDaylightEnd());
 	}
 
 	private void OnDaylightEnd() {
